The Modbus client can only switch one coil per request, so setting several lights or relays takes one round trip each and they change visibly one after another. Callers should be able to set a run of adjacent coils in a single request. Existing reads and single-coil writes must behave as they do now.

Today the client covers functions 1, 2 and 5, each with a 4-byte payload. The alarm source calls WriteSingleCoil with one address and one state, so a group of outputs needs a request and a reply per coil. Modbus has function 15 for this: start address, quantity, a byte count, then the states packed eight to a byte.

A new method alone is not enough, because BuildRequest writes a constant 6 into the length field. That is right only for four payload bytes plus unit id and function code. The buffer size already follows modbusMessage.Length, so a longer payload would go out whole but be announced as too short. I derive the length as 2 plus the payload length. A 4-byte payload still gives 6, so the present requests keep their length value. Looping over single writes inside the client would avoid touching the header, but it keeps the round trips, and the lock in ExecuteRequest is taken per request, so other traffic could slip in between.

Take ten states with 0, 2 and 9 on. They pack, least significant bit first, into 0x05 and 0x02 with a byte count of 2. The payload is 4 + 3 = 7 bytes and the length field must be 9; the constant would say 6. The states go into a fresh byte array, which starts zeroed, so unused high bits in the last byte stay off.

Function 15 allows 1 to 1968 coils, and 1968 makes 246 data bytes, which still fits the one-byte count. Anything outside that range is a caller mistake, so I reject it with ArgumentOutOfRangeException before sending. As the write goes through ExecuteRequest, an exception reply surfaces as ModbusException. Tests should pin the bytes for ten states, the 8 and 9 coil boundary, both limits, and a length of 6 for a 4-byte payload.

@@ -1,6 +1,7 @@
 /*
  * Modbus TCP client over a TCP connection from the factory. Reads of coils (function 1) and
  * discrete inputs (function 2), and single-coil writes (function 5), each send a 4-byte payload.
+ * Writes of several adjacent coils (function 15) send a longer payload.
  * BuildRequest prefixes that payload with a header of transaction id, zero protocol id, length,
  * unit id and function code. Each request and its reply run under one lock, and a reply flagged as
  * an exception becomes a ModbusException. Callers get the reply starting at the unit id, so index
@@ -152,6 +153,31 @@
             }
         }
 
+        public void WriteMultipleCoils(ushort startAddress, bool[] states)
+        {
+            // Function 15 accepts from 1 to 1968 coils in one request.
+            if (states.Length < 1 || states.Length > 1968)
+                throw new ArgumentOutOfRangeException("states");
+
+            // The byte count, then the states packed 8 to a byte, least significant bit first.
+            var values = new byte[1 + (states.Length + 7) / 8];
+            values[0] = (byte) (values.Length - 1);
+            for (var index = 0; index < states.Length; index++)
+                values[1 + index / 8] |= (byte) ((states[index] ? 1 : 0) << index % 8);
+
+            using (var addressBuffer = ByteOrderSource.GetInstance().ToBuffer(startAddress, _memoryAlocator))
+            using (var countBuffer = ByteOrderSource.GetInstance().ToBuffer((ushort) states.Length, _memoryAlocator))
+            using (var payload = _memoryAlocator.Allocate(4 + values.Length))
+            {
+                BufferOps.CopyToBuffer(payload, addressBuffer, 0);
+                BufferOps.CopyToBuffer(payload, countBuffer, addressBuffer.Length);
+                BufferOps.CopyBytes(payload, values, 4);
+                using (ExecuteRequest(15, payload))
+                {
+                }
+            }
+        }
+
         private ByteBuffer ExecuteRequest(byte functionCode, ByteBuffer data)
         {
             ByteBuffer response;
@@ -207,7 +233,8 @@
             var size = 8 + modbusMessage.Length;
             var request = _memoryAlocator.Allocate(size);
             using (var transactionIdBuffer = ByteOrderSource.GetInstance().ToBuffer(transactionId, _memoryAlocator))
-            using (var lengthBuffer = ByteOrderSource.GetInstance().ToBuffer(6, _memoryAlocator))
+            // The length field counts the unit id, the function code and the payload.
+            using (var lengthBuffer = ByteOrderSource.GetInstance().ToBuffer((ushort) (2 + modbusMessage.Length), _memoryAlocator))
             using (var header = _memoryAlocator.Allocate(8))
             {
                 // header may be a slice of a pooled array; BufferBytes takes absolute indices,
